The arithmetic that places the chart in its view is written out separately in several parts of JoonisÜmbris. The scroll range setup, the painting and the click hit test each repeat the zoom percentage, and the last two also repeat the margin and scroll shift. If one of them is adjusted and another is not, clicks stop matching the cards on screen, or the scroll bars no longer fit the picture. Please give this conversion a single definition that all of them follow. What is painted, which clicks hit a card and the scroll ranges must stay exactly as they are.

The chart is kept as a bitmap at its own size, and everything the user sees is that bitmap scaled by m_nJoonisSuum, pushed in by the margin m_cVaadeServ and pulled back by the two scroll bar values. Three methods need some part of that conversion. VärskendaJoonis needs the zoomed size for its scroll range checks, Joonista needs the zoomed size and the position, and HiirAlla needs both for each active card. Each of them spells the formula out itself, so the rule exists only as agreement between separate expressions.

The agreement holds today, so this is not a wrong result to correct. The weakness is that nothing enforces it. The zoom multiplication followed by division by 100 appears eight times across the three methods, and margin minus scroll value appears once in the DrawImage destination and again in the ptPos that shifts the card rectangle. A change to the rounding or to the margin handling has to be repeated faithfully in each place, and missing one leaves a picture that looks right while clicks land beside the cards.

I split the conversion into two small private steps. Suumi scales one length by the current percentage, and VaateRaam takes a rectangle in bitmap pixels and returns it in view pixels, using Suumi for all four numbers and adding the margin minus the scroll value to the position. VärskendaJoonis only wants a size, so it calls Suumi directly. I could take the size from VaateRaam there and do without Suumi, but then a scroll range calculation would read the current scroll values only to throw them away, which would puzzle the next reader.

Another option is to set a scale and translate transform on the Graphics object in Joonista and let it do the mapping. That would simplify the drawing but not the hit test, and it replaces integer arithmetic with floating point scaling, so edges could fall on different pixels. Keeping plain integer rectangles lets both paths share the same numbers and leaves the output alone.

The white page behind the chart needs no formula of its own. It is the chart rectangle grown by the margin on every side, so Rectangle.Inflate gives it directly. Take a 500x300 bitmap at zoom 150 with scroll values (100, 0). The present lines put the chart at (-84, 16) with size 750x450, and the page at (-100, 0) with size 782x482. With the new lines VaateRaam returns (-84, 16, 750, 450), and inflating by 16 gives (-100, 0, 782, 482), which is the same page.

For the hit test, take a card at (200, 50) sized 120x60, at zoom 50 with scroll values (10, 0). Today the scaled rectangle is (100, 25, 60, 30), and the offset of (6, 16) turns it into (106, 41, 60, 30). VaateRaam computes 100 + 16 - 10 and 25 + 16 - 0, with the same 60 and 30, so a click at (130, 50) still lands inside. The condition that tests the location and the left button stays as it stands.

Rounding is the detail to be careful with. Every expression multiplies first and divides by 100 afterwards in integers, so 500 at zoom 33 becomes 165 and 300 becomes 99. Suumi keeps that order, and VaateRaam scales position and size separately, as HiirAlla does now, instead of scaling the right and bottom edges, which could differ by a pixel. A very small bitmap at a low zoom can still scale to zero, exactly as it does today. The zoom itself comes from outside, since JoonisedAken passes m_cSuumRada.Value to VärskendaJoonis, and that signature does not change.

A test should pin the two examples above, plus a zoom such as 33 where truncation matters, and check that the rectangle used for drawing and the one used for clicking agree at nonzero scroll values. Both new methods are private, so the check probably has to go through Joonista on an offscreen bitmap and through HiirAlla with a built chart. The existing comment about drawing order in Joonista stays true, including its figures of -100 and -84, and the note on integer scaling belongs with Suumi, where that rule now lives.

@@ -311,12 +311,7 @@
             m_cVertKerija.LargeChange = 30;
             m_cVertKerija.SmallChange = 15;
 
-            var cBMPSuurus = m_bmJOONIS.Size;
-
-            // Integer percent scaling: a 500x300 bitmap becomes 750x450 at 150 and 165x99 at 33.
-            var cBMPSuurusZoom = new Size(
-                cBMPSuurus.Width * m_nJoonisSuum / 100,
-                cBMPSuurus.Height * m_nJoonisSuum / 100);
+            var cBMPSuurusZoom = new Size(Suumi(m_bmJOONIS.Width), Suumi(m_bmJOONIS.Height));
 
             var cVaadeSuurus = m_cVaade.ClientSize;
 
@@ -384,16 +379,32 @@
             cGraafika.Dispose();
         }
 
+        private int Suumi(int nPikslid)
+        {
+            // Integer percent scaling: a 500x300 bitmap becomes 750x450 at 150 and 165x99 at 33.
+            return nPikslid * m_nJoonisSuum / 100;
+        }
+
+        /// <summary>
+        /// Maps a rectangle in bitmap pixels to view pixels: scaled by the zoom, then shifted by
+        /// margin minus scroll value. Drawing and hit testing both use it, so they always agree.
+        /// </summary>
+        private Rectangle VaateRaam(Rectangle rectBmp)
+        {
+            return new Rectangle(
+                Suumi(rectBmp.X) + m_cVaadeServ.Width - m_cHoriKerija.Value,
+                Suumi(rectBmp.Y) + m_cVaadeServ.Height - m_cVertKerija.Value,
+                Suumi(rectBmp.Width), Suumi(rectBmp.Height));
+        }
+
         /// <summary>
         /// Draws the page and the bitmap zoomed and scrolled; the paint path and VärskendaGraafika's
         /// buffer both use it.
         /// </summary>
         public void Joonista(Graphics g)
         {
-            var cBMPSuurus = m_bmJOONIS.Size;
-            var cBMPSuurusZoom = new Size(
-                cBMPSuurus.Width * m_nJoonisSuum / 100,
-                cBMPSuurus.Height * m_nJoonisSuum / 100);
+            var rectJoonis = VaateRaam(new Rectangle(Point.Empty, m_bmJOONIS.Size));
+            var rectLeht = Rectangle.Inflate(rectJoonis, m_cVaadeServ.Width, m_cVaadeServ.Height);
 
             // The order matters: workspace colour over the whole view, then the white page (zoomed
             // chart plus margins) shifted by the scroll values, then the chart inset by the
@@ -402,14 +413,9 @@
             // scaling.
             g.FillRectangle(SystemBrushes.AppWorkspace,
                 new Rectangle(0, 0, m_cVaade.Width, m_cVaade.Height));
-            g.FillRectangle(SystemBrushes.Window,
-                new Rectangle(-m_cHoriKerija.Value, -m_cVertKerija.Value, cBMPSuurusZoom.Width + (2 * m_cVaadeServ.Width),
-                    cBMPSuurusZoom.Height + (2 * m_cVaadeServ.Height)));
-            g.DrawImage(m_bmJOONIS,
-                new Rectangle(m_cVaadeServ.Width - m_cHoriKerija.Value, m_cVaadeServ.Height - m_cVertKerija.Value,
-                    cBMPSuurusZoom.Width, cBMPSuurusZoom.Height),
-                new Rectangle(0, 0, cBMPSuurus.Width, cBMPSuurus.Height),
-                GraphicsUnit.Pixel);
+            g.FillRectangle(SystemBrushes.Window, rectLeht);
+            g.DrawImage(m_bmJOONIS, rectJoonis,
+                new Rectangle(Point.Empty, m_bmJOONIS.Size), GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -431,18 +437,7 @@
 
                         if (cKaart.m_bAktiivne)
                         {
-                            var cRaam = new Rectangle(cKaart.m_ptPos, cKaart.m_cSuurus);
-                            var cRaamZoom = new Rectangle(
-                                (cRaam.X * m_nJoonisSuum) / 100,
-                                (cRaam.Y * m_nJoonisSuum) / 100,
-                                (cRaam.Width * m_nJoonisSuum) / 100,
-                                (cRaam.Height * m_nJoonisSuum) / 100);
-
-                            var ptPos = new Point(
-                                m_cVaadeServ.Width - m_cHoriKerija.Value,
-                                m_cVaadeServ.Height - m_cVertKerija.Value);
-
-                            cRaamZoom.Offset(ptPos);
+                            var cRaamZoom = VaateRaam(new Rectangle(cKaart.m_ptPos, cKaart.m_cSuurus));
 
                             if (cRaamZoom.Contains(e.Location) && (e.Button == MouseButtons.Left))
                             {
